The voltage drop calculation shows the percentage drop, and its description says it must stay below 4%, but nothing checks that, and the 4% cannot be changed for installations with a different limit. Users should be able to set the limit, with 4% applying when none or a non-positive one is given. After a recalculation they should see whether the chosen cable respects it and which is the smallest available section that would, with a clear sign when none does. The percentage's description should refer to the set limit. Existing results must stay the same.

The percentage drop is computed and stored as DVmax, and the only trace of the rule it should obey is in its description, which says it must be below 4%. That sentence is text for the property grid; no line compares the number with anything. A user has to read the figure, remember the rule and judge alone, and if the cable fails, try the other sections one at a time.

Two things are missing, then: the limit as a value, and a conclusion drawn from it. The limit belongs among the inputs in catGenerale, because it depends on the installation and not on the cable. The conclusion belongs in catCalcolo beside DV and DVmax, written by recalc and exposed through getters only, just as those two are.

I want three new properties: DVlimite for the limit in percent, DVverifica for the outcome, and SezioneMin for the smallest entry of _ListofSezione that stays under the limit. The last is what makes the check useful, since the list holds just "1.5", "2.5", "4" and "6" and the program can try them all faster than a person clicking through a drop-down.

The default needs some care. The class comment says defaults come from init, and that the three-argument constructor calls it only when bInit is true. An object built without init would therefore have no stored limit, and getVarD most likely gives 0 for it. Compared against 0, any positive drop fails, so such objects would all be reported as bad. Writing the default in init alone would leave that hole open.

So I put the fallback in the DVlimite getter: a stored value that is not greater than zero reads as 4. This covers objects that skip init and data saved before the limit existed, and it also handles a user typing 0 or a negative number, neither of which makes sense as a limit. The grid then shows the limit actually applied, not a 0 that is silently replaced elsewhere. The class comment has to mention this exception, because it currently says that defaults come from init.

The comparison is strict. The present description says "deve essere inferiore al 4%", which means below and not up to, so a drop exactly at the limit does not pass. With Vn at 200 and a drop of 8 V the percentage is 8 * 100 / 200 = 4, and against the default limit the outcome is "Non verificata". I keep the test in one small helper, entroLimite, so the outcome and the section search cannot drift apart on this point.

The same strict comparison settles the odd case already noted in recalc, where Vn = 0 makes the division give Infinity or NaN. Neither is less than a finite limit, so the check reports "Non verificata", and the search would find no section either. I prefer that to a special branch: an undefined percentage should never look like a pass, and the existing non-throwing division stays as it is.

For the section search I go through _ListofSezione in order and return the first entry whose drop is within the limit, using libf_Electr.calcDV with the same inputs and only the section changed. The alternative would be to scale the known drop by the ratio of the sections, but that assumes how calcDV treats the section, and since it also takes the frequency it may well include a reactance term. Calling it for each candidate costs at most four more calculations and stays consistent with the drop shown to the user.

Returning the first match gives the smallest section only because the list is in ascending order. It is today, but it is a public array and somebody may extend it later, so its comment should say that the order matters. Sorting inside the search would be safer on paper, yet the drop-down offers the same list, and an ascending order is what a reader of it expects anyway.

When no entry satisfies the limit, or before any recalculation has written these results, both text properties show "-". That uses getCheckString with a fallback, which I take to return the fallback when nothing is stored; this still has to be confirmed in the base class. Data saved earlier would then show its old DVmax next to a "-" until the next recalc, which is honest, since no check has been made on it yet.

Take a drop of 11.5 V on Vn = 230. Today recalc stores DVmax as 11.5 * 100 / 230 = 5 and stops there, leaving the user to notice that 5 is above 4. With the check in place DVmax is still 5, and DVverifica reads "Non verificata" under the default limit; with DVlimite set to 6 it reads "Verificata". The example in the recalc comment, 4.6 V on 230 V, comes to about 2 and passes under the default.

For the search, suppose calcDV gives percentages of 6, 3.7, 2.3 and 1.6 for the four sections in order. With the limit at 4, SezioneMin is "2.5"; at 3 it becomes "4"; at 1 nothing qualifies and it shows "-". The suggestion does not depend on the chosen section, so it can also reveal that a thicker cable than needed is selected. It looks at the voltage drop only and says nothing about current capacity, and the description should state that, so nobody reads it as a full sizing of the cable.

What must stay put is the existing output: DVmax gets the same expression as before, only held in a local variable first so the check can use it, and recalc goes on storing it under the same name. The DVmax description does have to change, since a fixed 4% would be wrong as soon as someone sets another limit. I also extend the comment on DV, because the new results share its behaviour of reflecting the last recalculation; changing DVlimite alone does not refresh them, which matches how the class comment describes the input properties.

Tests should pin the boundary first: exactly at the limit fails, just below passes. Next comes an object created without init, which must read a limit of 4, as must one where the limit is set to 0 or to -1. For SezioneMin, I would check that putting the returned section into Sezione and recalculating gives "Verificata", that the entry before it in the list gives "Non verificata", and that a very long cable ends in "-". A last case with Vn = 0 should confirm that the outcome is never "Verificata".

@@ -2,8 +2,11 @@
  * Computes the voltage drop along a single-phase cable from load power, nominal voltage, cable
  * section, length, frequency and cosfi, all held as named variables through the base class's
  * getVarD and setVar. The input properties only store values. recalc reads them, passes them to
- * libf_Electr.calcDV and writes DV and DVmax, which have getters only. Defaults come from init,
- * which the constructors taking an index call (the three-argument one only when bInit is true). A
+ * libf_Electr.calcDV and writes DV and DVmax, which have getters only. It also compares DVmax with
+ * the limit DVlimite and writes the outcome, DVverifica, and the smallest listed section that
+ * respects the limit, SezioneMin; these have getters only too. Defaults come from init,
+ * which the constructors taking an index call (the three-argument one only when bInit is true),
+ * except that of DVlimite, which its getter supplies. A
  * nested StringConverter limits the section, a string, to the entries of _ListofSezione in the
  * property grid.
  */
@@ -90,6 +93,7 @@
 
         /// <summary>
         /// Lista delle sezioni di cavo disponibili per la scelta di Sezione.
+        /// Deve restare in ordine crescente: calcSezioneMin prende la prima che rispetta il limite.
         /// </summary>
         public static string[] _ListofSezione = { "1.5", "2.5", "4", "6" };
 
@@ -194,6 +198,29 @@
             }
         }
 
+        /// <summary>
+        /// Limite in % della caduta di tensione, usato quando non ne viene impostato uno positivo.
+        /// </summary>
+        public const double DVlimiteDefault = 4;
+
+        [DisplayName("Limite % caduta di tensione")]
+        [Description("Limite della % di caduta di tensione nella linea (4% se non impostato)")]
+        [Category(catGenerale)]
+        public double DVlimite
+        {
+            // The default is supplied here and not by init, so that objects built without init
+            // have a usable limit too. Zero and negative values also read as the default.
+            get
+            {
+                double limite = getVarD("DVlimite");
+                return limite > 0 ? limite : DVlimiteDefault;
+            }
+            set
+            {
+                setVar("DVlimite", value);
+            }
+        }
+
         [SdM(uSdM.V, uSdM.V)]
         [DisplayName("Caduta di tensione")]
         [Description("Caduta di tensione massima nella linea")]
@@ -201,23 +228,76 @@
         [System.ComponentModel.TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double DV
         {
-            // DV and DVmax are written only by recalc, so they show the result of the last
+            // DV, DVmax, DVverifica and SezioneMin are written only by recalc, so they show the last
             // recalculation, not of the current inputs.
             get { return getVarD("DV"); }
         }
 
 
         [DisplayName("%Caduta di tensione")]
-        [Description("% Caduta di tensione nella linea: deve essere inferiore al 4%")]
+        [Description("% Caduta di tensione nella linea: deve essere inferiore al limite impostato")]
         [Category(catCalcolo)]
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double DVmax
         {
             get { return getVarD("DVmax"); }
         }
+
+        /// <summary>
+        /// Valori di DVverifica.
+        /// </summary>
+        public const string verificaOk = "Verificata";
+        public const string verificaNo = "Non verificata";
+
+        /// <summary>
+        /// Mostrato da DVverifica e SezioneMin quando non c'e' un risultato.
+        /// </summary>
+        public const string nonDisponibile = "-";
+
+        [DisplayName("Verifica caduta di tensione")]
+        [Description("Indica se la % di caduta di tensione e' inferiore al limite impostato")]
+        [Category(catCalcolo)]
+        public string DVverifica
+        {
+            get { return getCheckString("DVverifica", nonDisponibile); }
+        }
+
+        [SdM(uSdM.mmq, uSdM.mmq)]
+        [DisplayName("Sezione minima")]
+        [Description("Sezione minima disponibile che rispetta il limite di caduta di tensione; non considera la portata del cavo")]
+        [Category(catCalcolo)]
+        public string SezioneMin
+        {
+            get { return getCheckString("SezioneMin", nonDisponibile); }
+        }
         #endregion PROP
 
         #region METHOD
+
+        /// <summary>
+        /// Verifica che la % di caduta di tensione sia inferiore al limite impostato.
+        /// </summary>
+        private bool entroLimite(double percento)
+        {
+            // Strictly below: a drop equal to the limit fails. Infinity and NaN, which come from
+            // Vn = 0, fail too.
+            return percento < DVlimite;
+        }
+
+        /// <summary>
+        /// Cerca la sezione minima di _ListofSezione che rispetta il limite, con gli altri dati
+        /// della linea invariati. Restituisce nonDisponibile se nessuna sezione basta.
+        /// </summary>
+        private string calcSezioneMin()
+        {
+            foreach (string sez in _ListofSezione)
+            {
+                double caduta = libf_Electr.calcDV(Potenza, Vn, ExtConvert.ToDouble(sez), Lunghezza, freq, cosfi);
+                if (entroLimite(caduta * 100 / Vn)) return sez;
+            }
+
+            return nonDisponibile;
+        }
 
         public override bool recalc(string name)
         {
@@ -229,7 +309,10 @@
             // DVmax is the drop as a percentage of Vn: DV = 4.6 V with Vn = 230 V gives 4.6 * 100
             // / 230 = 2. With Vn = 0 this double division does not throw; it yields Infinity or
             // NaN.
-            setVar("DVmax", DV * 100 / Vn);
+            double percento = DV * 100 / Vn;
+            setVar("DVmax", percento);
+            setVar("DVverifica", entroLimite(percento) ? verificaOk : verificaNo);
+            setVar("SezioneMin", calcSezioneMin());
            
             return true;
         }
